The mobile credit list returns only the 100 newest credits that match the filter, and its summary counts only those rows. A shop with more credits than that sees an understated outstanding balance and cannot reach the older ones. Callers should be able to ask for a further page with a `page` query value and learn from the response whether more remain. The summary should cover every matching credit. Requests without `page` should still get the newest 100, with a fixed order for sales created at the same moment.

The list query sorts the filtered credits by creation time, takes 100 and stops. The summary is then built from the rows already in memory: its count is rows.Count and its balance is a sum over those rows. Both figures therefore hit a ceiling at 100 credits, and the comment above the return says as much. The screen shows a number that looks like the total owed but is really the amount owed on the newest 100 matches. The credits it leaves out are the oldest, which are probably the ones a shop most needs to chase.

There are two gaps with one cause, so I want to close them together. Correcting only the summary would tell the user that 250 credits exist while still giving no way to see 150 of them. Adding only pages would make the summary worse, because its balance would change with each page. So the count and the balance come from the filtered query before any row limit applies, and the limit turns into a page of the same size.

Take 250 matching credits with a balance of 1,000 cents each. Today the response has 100 items, a count of 100 and a balance of 100,000, and a page value of 3 changes nothing because it is never read. Afterwards the same filter reports a count of 250 and a balance of 250,000 on every page. Page 3 skips 200 rows and returns the last 50, and the response says it is page 3 of 3 with nothing more to load. With 40 matches, the items and both summary figures come out as they do now.

I considered simply raising the limit, but that only moves the ceiling and makes every response heavier on a phone. Paging from the last row seen would cope better with sales arriving between two requests, yet it needs a compound cursor that the client must carry around. A plain page number fits the loose query values this method already reads. The price is that a new credit created between two requests can push a row onto the next page, so a client may see it twice. I accept that for a list screen.

Page numbers need forgiving handling. A missing value, text such as "abc", zero or a negative number all mean the first page. A number past the end falls back to the last page, so asking for page 9 of 3 returns page 3 and the response says so. That also keeps the skip arithmetic bounded by the real row count, where a huge number multiplied by 100 could overflow. An empty result counts as one empty page, which avoids a negative skip.

The order needs attention too. Sorting by creation time alone leaves sales with an identical timestamp in no defined order, and between separate page queries the database could place such a sale on both pages or on neither. Adding the id as a second descending key settles it. The count, the sum and the rows are three separate queries, so a payment landing between them can leave a brief mismatch, which the next refresh clears. I sum the balance field without a cast so that its number type stays what it is today.

The existing items and summary keys keep their names, and the page details sit in a new object beside them. One visible difference for current clients is that the count can now exceed the number of items, so it should be checked that no client uses it as the list length. Tests should pin down 250 credits across three pages with no id repeated, identical summaries on each page, exactly 100 credits giving a single page, an empty filter, the fallback for bad and excessive page values, and tied timestamps across a page boundary.

@@ -1,8 +1,8 @@
 /*
- * Serves the mobile credit-sale screens: a filtered list of credit sales, and one credit sale with
- * its payment history. Both methods first require the "ventas" permission and read without change
- * tracking. Totals are reported net, as the original total minus returned cents, next to the
- * stored balance and status.
+ * Serves the mobile credit-sale screens: a filtered list of credit sales, returned in pages with a
+ * summary of the whole filter, and one credit sale with its payment history. Both methods first
+ * require the "ventas" permission and read without change tracking. Totals are reported net, as
+ * the original total minus returned cents, next to the stored balance and status.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +33,9 @@
         user.Require("ventas");
         var status = query["status"].ToString().Trim().ToLowerInvariant();
         var search = query["search"].ToString().Trim();
+        // Pages are numbered from 1. A missing, non-numeric or non-positive page means the first.
+        const int pageSize = 100;
+        var requestedPage = int.TryParse((string?)query["page"], out var parsed) ? Math.Max(parsed, 1) : 1;
         var credits = _db.Sales.AsNoTracking().Where(x => x.IsCredit);
         // An empty status means active credits. An unrecognised keyword adds no status filter, so
         // voided and paid credits are listed too. "vencidos" means due before now; "proximos"
@@ -49,12 +52,29 @@
         // 1205.
         if (search.Length > 0)
             credits = credits.Where(x => (x.CustomerName ?? "").Contains(search) || x.Id.ToString().Contains(search));
+        // Count and balance are taken before paging, so they are the same on every page.
+        var count = await credits.CountAsync();
+        var balanceCents = await credits.SumAsync(x => x.CreditBalanceCents);
+        // An empty result still has one empty page. A page past the end falls back to the last one,
+        // which also keeps the number of skipped rows below the count.
+        var pages = Math.Max(1, (count + pageSize - 1) / pageSize);
+        var page = Math.Min(requestedPage, pages);
+        // The id settles the order of sales created at the same moment, so that no sale is repeated
+        // or lost between two pages.
         var rows = await credits
             .OrderByDescending(x => x.CreatedUtc)
-            .Take(100)
+            .ThenByDescending(x => x.Id)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
             .Select(x => new { id = x.Id, customer = x.CustomerName ?? "Sin cliente", created_at = Utc(x.CreatedUtc), total_cents = x.TotalCents - x.ReturnedCents, original_total_cents = x.TotalCents, returned_cents = x.ReturnedCents, balance_cents = x.CreditBalanceCents, status = x.CreditStatus, due_at = x.CreditDueUtc.HasValue ? Utc(x.CreditDueUtc.Value) : null, installments = x.CreditInstallments })
             .ToListAsync();
-        // The summary covers only the returned rows, so its count and balance stop at 100 credits.
-        return new { items = rows, summary = new { count = rows.Count, balance_cents = rows.Sum(x => x.balance_cents) } };
+        // The summary covers every matching credit, so its count can exceed the number of items.
+        // "paging" reports the page actually served, which may differ from the one requested.
+        return new
+        {
+            items = rows,
+            summary = new { count, balance_cents = balanceCents },
+            paging = new { page, pages, page_size = pageSize, has_more = page < pages }
+        };
     }
 }
